MapInfo can hold several paths: the main one, an A and a B path, and any number of extra paths kept by number. Yet it only reports the two ends of the main path. Anything that needs every entry point, or every point where a path finishes, has to know all the containers and cope with unset or empty ones itself.

The map should report the starting cells and final cells across all its paths, each cell once and in a predictable order, and let callers go through every usable path. The existing main-path queries must keep behaving as they do now.

MapInfo stores paths in four places. PathList is a bare field with no initialiser, PathListA and PathListB begin as empty lists, and ExtraPathDic maps an int to a further list. Only PathList has any logic on top of it: GetFirstPathPos returns its entry 0, and GetHeroPathPos returns its entry at Count - 1. Nothing here answers the same question for the other three containers, although they hold the same BattleGrid lists.

The cause is simply that the endpoint queries are tied to one field. A caller who wants to mark every entry point has to index PathListA, PathListB and each value of ExtraPathDic by hand, and must remember that an unused path is an empty list, or null in the case of PathList. That knowledge belongs with the class that owns the containers, because each copy of it elsewhere can miss one of them.

I want three public queries. GetAllPaths gives every path that actually has cells, GetPathStarts gives the first cell of each, and GetPathEnds gives the last cell of each. The two endpoint queries rest on the first, so the rule about which containers count, and in which order, is stated in one spot only. A caller who needs more than endpoints can use GetAllPaths directly.

I consider widening GetFirstPathPos and GetHeroPathPos themselves, and decide against it. They return a single BattleGrid, and making them fall back to PathListA when PathList is empty would turn an exception into a silent answer for code that probably relies on the main path. Their bodies stay as they are. Only their summaries change, so that a reader learns they speak for PathList alone and where the wider answer lives.

Another option is merging all paths into one structure, say a dictionary with reserved numbers for the main, A and B paths. That would be tidier on paper, but the fields are public and the loader fills ExtraPathDic in place through its index. Changing the storage would break that for no gain in behaviour, so I leave the fields alone and derive the combined view when it is asked for.

Order needs a decision. The main path comes first, then A, then B, which matches the order of declaration. For ExtraPathDic I do not want to depend on enumeration order, since Dictionary makes no promise about it. I copy the keys into a list, sort them and read the values in that order. As a result, whenever PathList has cells, the first entry of GetPathStarts has the same coordinates as GetFirstPathPos, and the first entry of GetPathEnds has those of GetHeroPathPos.

Duplicates matter as well. Paths that set out from different cells can easily finish on the same one, and a caller placing one marker per end would then stack several on a single cell. I therefore keep a cell only when no earlier one has the same x and y. I compare the two coordinates explicitly rather than calling Contains on the list, because the result then rests on x and y and not on how BattleGrid defines equality. The scan is quadratic, but over the number of paths rather than the number of cells, and that number should be small.

Take a map where PathList is (0,0), (1,0), (2,0), PathListA is (0,4), (1,4), (2,0), PathListB is empty, and ExtraPathDic holds (5,5), (2,0) under key 3 and (0,0), (2,0) under key 1. Today the class offers (0,0) from GetFirstPathPos and (2,0) from GetHeroPathPos, and says nothing about (0,4) or (5,5). With the new queries the starts are (0,0), (0,4), (5,5): key 1 is visited before key 3, and its start is already present. The ends collapse to the single cell (2,0). The two old methods still give (0,0) and (2,0).

Now take a map where PathList is never assigned and PathListA is (1,1), (1,2). GetFirstPathPos throws a NullReferenceException today and keeps doing so. GetAllPaths drops the null main path and the empty B path, leaving one path, so the starts are just (1,1) and the ends just (1,2). If no container has any cells, all three queries return an empty list instead of throwing. That is the natural answer to a question about many things, and it is why filtering happens before anything reads index 0.

There is one aliasing point to be clear about. GetAllPaths builds a new outer list on each call, so removing an entry from it does not disturb the map, but the inner lists are the map's own. Copying them would cost an allocation per path for callers that probably only read. I state this in the summary, so that nobody edits a path by accident. Nothing is stored between calls either, so paths filled in later by the loader are picked up the next time someone asks.

The comments need to follow. The description at the top of the file lists what the class derives, and it should say that endpoints now exist for the main path and for all paths together. PathList deserves a remark that it is null until assigned, since it is the only one of the path containers without an initialiser. The A, B and extra paths deserve one that gives the order in which they are visited.

A test should pin the first example exactly, including the order of the starts and the collapse of the ends, and it should insert key 3 before key 1 so that the sorting is really exercised. It should also cover a null PathList, a null or empty list inside ExtraPathDic, a path with a single cell, which is both its own start and its own end, and a wholly empty map. A last check should confirm that GetFirstPathPos still throws on an empty PathList even when PathListA has cells, because that is the behaviour I deliberately preserve.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one loaded battle map: bounds, paths, grid cells grouped by side, and enemy,
  * weather and event data. Its only logic derives a few values: the centre of the actual bounds,
- * the path endpoints, a growing bounding box and the starting gold.
+ * the endpoints of the main path and of all paths together, a growing bounding box and the
+ * starting gold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
         // example, L=0, R=9, U=10 and D=0 give (4.5, 5).
         get { return new Vector2((ActualMapR + ActualMapL)/2f, (ActualMapU + ActualMapD)/2f); }
     }
+    /// <summary>
+    /// The main path. Null until it is assigned, unlike the other path containers.
+    /// </summary>
     public List<BattleGrid> PathList;
     public int BattleSide;
     public string[] WeatherPara;
@@ -41,6 +45,8 @@
     public BattleGrid MinBounds;
     public BattleGrid MaxBounds;
     public HashSet<EnumMapType> MapTypes = new HashSet<EnumMapType>();
+    // Paths beside PathList. GetAllPaths visits PathListA, PathListB and then ExtraPathDic by
+    // ascending key.
     public List<BattleGrid> PathListA = new List<BattleGrid>();
     public List<BattleGrid> PathListB = new List<BattleGrid>();
     public Dictionary<int, List<BattleGrid>> ExtraPathDic=new Dictionary<int, List<BattleGrid>>();
@@ -60,7 +66,8 @@
     public MapEventInfos EventInfos = new MapEventInfos();
 
     /// <summary>
-    /// First entry of PathList. Throws if PathList is empty.
+    /// First entry of PathList alone; GetPathStarts covers the other paths too. Throws if
+    /// PathList is empty.
     /// </summary>
     public BattleGrid GetFirstPathPos()
     {
@@ -68,11 +75,65 @@
     }
 
     /// <summary>
-    /// Last entry of PathList, the other end from GetFirstPathPos. Throws if PathList is empty.
+    /// First cell of every path in GetAllPaths order, each cell once. Empty if no path has cells.
+    /// </summary>
+    public List<BattleGrid> GetPathStarts()
+    {
+        List<BattleGrid> starts = new List<BattleGrid>();
+        foreach (List<BattleGrid> path in GetAllPaths())
+        {
+            AddDistinct(starts, path[0]);
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Last entry of PathList alone, the other end from GetFirstPathPos; GetPathEnds covers the
+    /// other paths too. Throws if PathList is empty.
     /// </summary>
     public BattleGrid GetHeroPathPos()
     {
         return PathList[PathList.Count - 1];
+    }
+
+    /// <summary>
+    /// Last cell of every path in GetAllPaths order, each cell once. Empty if no path has cells.
+    /// </summary>
+    public List<BattleGrid> GetPathEnds()
+    {
+        List<BattleGrid> ends = new List<BattleGrid>();
+        foreach (List<BattleGrid> path in GetAllPaths())
+        {
+            AddDistinct(ends, path[path.Count - 1]);
+        }
+        return ends;
+    }
+
+    /// <summary>
+    /// Every path that has cells: PathList, PathListA, PathListB, then ExtraPathDic by ascending
+    /// key. Null and empty paths are left out. The outer list is new on each call, but the paths
+    /// in it are the map's own lists.
+    /// </summary>
+    public List<List<BattleGrid>> GetAllPaths()
+    {
+        List<List<BattleGrid>> paths = new List<List<BattleGrid>> { PathList, PathListA, PathListB };
+        List<int> extraKeys = new List<int>(ExtraPathDic.Keys);
+        extraKeys.Sort();
+        foreach (int key in extraKeys)
+        {
+            paths.Add(ExtraPathDic[key]);
+        }
+        paths.RemoveAll(path => path == null || path.Count == 0);
+        return paths;
+    }
+
+    // Adds the cell unless one with the same coordinates is already in the list.
+    private static void AddDistinct(List<BattleGrid> cells, BattleGrid cell)
+    {
+        if (!cells.Exists(other => other.x == cell.x && other.y == cell.y))
+        {
+            cells.Add(cell);
+        }
     }
 
     /// <summary>
